Setting AddWhere on a find form loses part of a condition when a quoted value itself contains the word "and". The value is cut at that word, so the search silently runs on the wrong text, and the leftover piece can even turn into a condition nobody wrote. An equals sign that appears only inside quotes is likewise mistaken for the one between field and value. Text inside single quotes should stay whole and never create conditions of its own. Unquoted values, plain apostrophes as in O'Brien, unclosed quotes and the adding to earlier conditions should work as they do today.

The AddWhere setter turns a text such as "a='1' and b = 2" into FindEntity entries in addWhereList. It splits the whole text with a regular expression on whitespace, "and", whitespace, ignoring case, and then takes the first equals sign of each part as the border between field and value. Quotes play no role until the very end, where Trim('\'') strips them from the value. So the split happens before anything knows that a stretch of text is quoted.

That is where it goes wrong. With "dept='Research and Development' and zt=1" the split yields three parts: "dept='Research", "Development'" and "zt=1". The first becomes (dept, Research), the second has no equals sign and is dropped without a word, and the third becomes (zt, 1). The form then filters on a department called Research. Nothing throws, so the user only sees a result that is empty or wrong.

It gets worse when the tail of the value looks like a condition. "title='Terms and limit=5'" gives (title, Terms) and (limit, 5), and the second is pure invention. The same blindness affects the equals sign: in "remark<>'x=1'" the only one sits inside the quotes, yet IndexOf finds it and produces a field named "remark<>'x" with the value 1. The comment in the setter says that parts with no '=' are ignored, and this part has none that separates a field from a value.

I want both searches, for the separator and for the equals sign, to look only at text outside quotes. The simplest way I see is a mask: a copy of the text with the same length, in which every character between a pair of quotes is an underscore. The regular expression runs on the mask, the equals sign is searched in the mask, and the substrings are cut from the real text at the positions found. For the first example the mask is "dept='________________________' and zt=1", so there is one separator, and the result is (dept, Research and Development) and (zt, 1).

The alternative is a larger regular expression that matches quoted values and separators together. It would keep the split in one call, but the equals sign would still need its own treatment, and the rules about apostrophes below would be hard to read inside a pattern. With the mask, the existing separator pattern stays exactly as it is, and the loop over its matches visits the same gaps that Split cuts at today. Whitespace and letter case around "and" are therefore handled as before.

The delicate part is deciding which quotes count. A naive toggle on every quote would break texts that work now. "name=O'Brien and b=2" currently gives (name, O'Brien) and (b, 2), but a toggle would open at the apostrophe and swallow the second condition. So a quote opens a quoted stretch only if the character before it is not a letter or digit, and it closes one only if the character after it is not a letter or digit. That also keeps "name='O'Brien' and b=2" at two conditions, because the inner apostrophe is followed by a B.

A doubled quote is the usual way to write a quote inside a quoted value, so the search for the closing quote steps over the pair. The empty value needs care here: in "a='' and b=1" the opening quote is already behind the search when it starts, the next quote is followed by a space, and so it closes at once. That gives an empty value for a and 1 for b, the same as today. I leave the doubled quotes in the stored value as they are, since the panel that receives the entries may rely on that form, and changing it is a different question.

If no closing quote exists, the opening one is treated as plain text. "a='1 and b=2" then still produces (a, 1) and (b, 2). There is one malformed case where the outcome does change: "a='1 and b='2'" has an odd number of quotes, and the last one now pairs with the first, so a single condition for a comes out. I accept that, because such a text has no correct reading, and guessing where the missing quote belongs would put the original mistake back for valid input.

Operators other than the plain equals sign deserve a word. A part like "rq>=5" gives the field "rq>" and the value 5 today, and it keeps doing so, because nothing in it is quoted before the equals sign. Whether the panel makes something useful of that field name still has to be checked, but it is not for this fix to alter. The test that a field must have at least one character also stays: the comparison is now against the start of the part instead of zero, which is the same condition for a substring.

The list itself must keep behaving as it does. UCFindBase copies AddWhereList from its host, and callers can add entries to that list directly, so I keep adding to the same list in text order and do not clear it. Setting the property twice still accumulates both sets of conditions. That is stated in the comment in the setter, and it is a choice somebody may build on, so I keep the statement and only extend it with the rule about quotes. A null still becomes an empty text and yields no condition.

The pattern becomes a static field, since it never varies, and an import of System.Text.RegularExpressions replaces the long qualified names. The helpers are private and static where they need no form state, so derived forms see no new surface. The summary on the property and the description at the head of the file should both mention the quoting, because whoever writes these texts needs to know that quotes protect a value.

A test should set AddWhere and read AddWhereList. It should pin the department example with its two entries in order, the title example with exactly one entry, and the "remark<>'x=1'" part yielding none. Beside those belong the cases that must not move: "a='1' and b = 2", an uppercase AND, O'Brien with and without surrounding quotes, an empty quoted value followed by another condition, an unclosed quote, and two assignments in a row. The apostrophe cases matter most, since they are what a simpler quote counter would quietly break.

@@ -4,12 +4,14 @@
  * to UCFind and runs its search. Results arrive through DoOnFoundChanged, which binds the table,
  * shows the count and adjusts columns and headers by table name. Double-click runs ViewCommand
  * with this form as Owner, and right-click opens the GridMenuPath popup on the row under the
- * cursor.
+ * cursor. The AddWhere text is split at "and" outside single quotes only, so a quoted value may
+ * contain that word or an equals sign.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using JALNENIA;
@@ -26,6 +28,7 @@
         protected Label lblResult;
         protected DataGridView dgResult;
         private readonly List<FindEntity> addWhereList = new List<FindEntity>();
+        private static readonly Regex whereSeparator = new Regex(@"\s+and\s+", RegexOptions.IgnoreCase);
         private string addWhere = "";
         private string findName;
 
@@ -72,7 +75,10 @@
             get { return addWhereList; }
         }
 
-        /// <summary>附加条件的文字形式："字段=值 and 字段=值"，设置时加入 AddWhereList</summary>
+        /// <summary>
+        /// 附加条件的文字形式："字段=值 and 字段=值"，设置时加入 AddWhereList；
+        /// 值可以用单引号括起来，引号内的 and 和等号属于值本身
+        /// </summary>
         public virtual string AddWhere
         {
             get { return addWhere; }
@@ -80,14 +86,17 @@
             {
                 // Parsing only appends and never clears earlier entries. For example, "a='1' and b
                 // = 2" adds (a, 1) and (b, 2); parts with no '=' after the first character are
-                // ignored.
+                // ignored. Separators and '=' are looked up in the mask, where quoted text is
+                // blanked out, so "a='x and y=z'" adds only (a, x and y=z).
                 addWhere = value ?? "";
-                foreach (string part in System.Text.RegularExpressions.Regex.Split(addWhere, @"\s+and\s+", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                string mask = MaskQuoted(addWhere);
+                int start = 0;
+                foreach (Match separator in whereSeparator.Matches(mask))
                 {
-                    int i = part.IndexOf('=');
-                    if (i > 0)
-                        addWhereList.Add(new FindEntity(part.Substring(0, i).Trim(), part.Substring(i + 1).Trim().Trim('\'')));
+                    AddCondition(addWhere, mask, start, separator.Index);
+                    start = separator.Index + separator.Length;
                 }
+                AddCondition(addWhere, mask, start, addWhere.Length);
             }
         }
 
@@ -165,6 +174,53 @@
 
         protected virtual void RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
+        }
+
+        /// <summary>把 start 到 end 之间的一个条件加入 AddWhereList</summary>
+        private void AddCondition(string text, string mask, int start, int end)
+        {
+            int i = mask.IndexOf('=', start, end - start);
+            if (i > start)
+                addWhereList.Add(new FindEntity(text.Substring(start, i - start).Trim(), text.Substring(i + 1, end - i - 1).Trim().Trim('\'')));
+        }
+
+        /// <summary>把单引号内的字符换成下划线，长度和位置不变</summary>
+        private static string MaskQuoted(string text)
+        {
+            char[] mask = text.ToCharArray();
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A quote right after a letter or digit is an apostrophe, as in O'Brien, and an
+                // opening quote that is never closed is plain text too.
+                bool opens = text[i] == '\'' && !IsWordChar(text, i - 1);
+                int close = opens ? FindClosingQuote(text, i) : -1;
+                for (int k = i + 1; k < close; k++)
+                    mask[k] = '_';
+                i = (close < 0 ? i : close) + 1;
+            }
+            return new string(mask);
+        }
+
+        /// <summary>找与 open 处的引号配对的右引号，没有时返回 -1</summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] != '\'')
+                    continue;
+                // A doubled quote stands for a quote inside the value, so both are skipped.
+                if (i + 1 < text.Length && text[i + 1] == '\'')
+                    i++;
+                else if (!IsWordChar(text, i + 1))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsWordChar(string text, int index)
+        {
+            return index >= 0 && index < text.Length && char.IsLetterOrDigit(text[index]);
         }
 
         /// <summary>右键：选中所在行，显示 GridMenuPath 的弹出菜单</summary>
